When the add-new command of the portal view is disabled, the rest of the program cannot find out why. `UpdateCommandUI` sets `Enabled` to false both when the command has no working context and when the project is read-only, so a start page or a status hint cannot say which of the two applies. Code in the same assembly should be able to ask the handler whether the command is usable and, if not, which of these two reasons prevents it, without supplying an `ICommandUIUpdate`. What `UpdateCommandUI` sets, returns and throws must stay as it is.

`UpdateCommandUI` first sets `updateUi.Enabled` to false and then looks at `command.WorkingContext`. Without a context nothing more happens and the command stays disabled. With a context it loads the core persistence through the `DlcManager` and sets `Enabled` to the negation of `IsReadOnly`. The method returns true in either case, so the return value carries no information about the state that was set.

The handler therefore knows two different reasons for a disabled command, but it reduces both to the same boolean. A caller who wants to tell the user that the project is read-only would have to repeat the context check and the persistence lookup. A caller who only wants to know the state also has to provide an `ICommandUIUpdate`, because that object is the only place where the answer is written.

I want the decision in one method that returns a named result, with `UpdateCommandUI` as its first consumer. A nested enum `Availability` gets the values `NoWorkingContext`, `ReadOnlyProject` and `Available`, and `GetAvailability` returns one of them. `UpdateCommandUI` then enables the command exactly when the result is `Available`. Because both paths use the same check, the reason and the button state follow the same rule. `NoWorkingContext` comes first in the enum, so an uninitialised value never reads as usable.

A second boolean method would be shorter, but it would lose the same distinction that is missing today. Putting the reason into a tooltip would be closer to the user, but it needs localised texts and a decision about wording. That belongs to whoever displays the reason. An enum leaves the wording to them and gives them something they can switch on.

Two examples show the effect. For a command whose `WorkingContext` is null, `Enabled` ends as false today; under the new lines `GetAvailability` returns `NoWorkingContext` and `Enabled` is again false. For a command with a context whose persistence reports `IsReadOnly` as true, `Enabled` is also false today, and it stays false, but the method now returns `ReadOnlyProject`. If `IsReadOnly` is false, the result is `Available` and `Enabled` becomes true, as before.

The missing core persistence needs care. Today it raises an `InvalidOperationException` after `Enabled` has already been set to false. I keep that first assignment, so an exception from the check still leaves the command disabled. I do not turn this case into a fourth enum value, because it is a broken installation or session rather than a normal state, and hiding it would change what `UpdateCommandUI` does. A direct call to `GetAvailability` throws the same exception, whose text still speaks of updating the UI. That is slightly off for a pure query, but I leave the text alone because the existing path has to stay unchanged.

`GetAvailability` can be called on its own, so it checks `command` for null and throws `ArgumentNullException` with the same parameter name that `UpdateCommandUI` uses. It does not check the command id; asking about a command that the handler is responsible for remains the caller's concern, and `IsResponsible` exists for that. Both the enum and the method are internal, which matches the class. `CommandTarget` creates the handler without arguments and forwards `UpdateCommandUI` and `IsResponsible` to it, and none of these signatures change.

Tests should pin down the three results with a command without a context, one with a read-only persistence and one with a writable persistence, and should check next to each that `UpdateCommandUI` returns true and sets `Enabled` to false, false and true. One more case should let the persistence lookup return null, expect the `InvalidOperationException` from both methods, and verify that `Enabled` is false afterwards even if it was true before the call. Passing null to `GetAvailability` should give the `ArgumentNullException`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Implements the CommandTarget for the "IECPL.BlockLogic.AddNewBlockInPortalView".
+    /// Also tells what prevents the use of the command, see <see cref="GetAvailability"/>.
     /// </summary>
     internal class AddNewToInPortalView : ICommandTarget
     {
@@ -15,6 +16,19 @@
         /// Compared ordinally and case-sensitively with the command id.
         /// </summary>
         private const string s_AddNewBlockInPortalView = "IECPL.BlockLogic.AddNewBlockInPortalView";
+
+        /// <summary>
+        /// Tells whether the command can be used and, if not, what prevents it.
+        /// </summary>
+        internal enum Availability
+        {
+            /// <summary>The command has no working context, so there is no project to check.</summary>
+            NoWorkingContext,
+            /// <summary>The project of the working context is read-only.</summary>
+            ReadOnlyProject,
+            /// <summary>The command can be used.</summary>
+            Available
+        }
 
         /// <summary>
         /// Is the target responsible for this command.
@@ -49,7 +63,24 @@
             }
             // The command is enabled/disabled dependent on the readOnly flag.
             updateUi.Enabled = false;
-            // Without a working context the command stays disabled.
+            // If the check throws, the command stays disabled.
+            updateUi.Enabled = GetAvailability(command) == Availability.Available;
+            // Always reports success, whatever state was set.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the command can be used and, if not, what prevents it.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns>The availability of the command.</returns>
+        internal Availability GetAvailability(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            // The project can only be checked through a working context.
             if (command.WorkingContext != null)
             {
                 ICorePersistence corePersistence = (ICorePersistence)command.WorkingContext.DlcManager.Load("Siemens.Automation.ObjectFrame.CorePersistence");
@@ -58,11 +89,10 @@
                     // A missing core persistence throws instead of leaving the command disabled.
                     throw new System.InvalidOperationException("Couldn't load core persistence during update UI of command 'IECPL.TechnologicalObject.AddNewToInPortalView'");
                 }
-                // Enabled exactly when the project is not read-only.
-                updateUi.Enabled = !corePersistence.IsReadOnly;
+                // Available exactly when the project is not read-only.
+                return corePersistence.IsReadOnly ? Availability.ReadOnlyProject : Availability.Available;
             }
-            // Always reports success, whatever state was set.
-            return true;
+            return Availability.NoWorkingContext;
         }
 
         /// <summary>
